A hotkey snapshot can lose the function it is bound to without anyone noticing. If the tag is something other than a plain module, if the module has no title, or if the tag is swapped after the snapshot is built, the stored record no longer leads back to it, and the hotkey returns from storage bound to nothing or to the wrong module. Code holding a snapshot should be able to ask for a readable reason, while building and saving snapshots keeps working as now. Building one from a null hotkey should also fail with an argument error that names the problem.

The class is a snapshot that gets stored and read back, and the weak point is the tag. `Tag` itself carries `XmlIgnore`, so the only trace of it in the stored form is `TagTypeName` and `TagKey`. `SetTag` fills those two only when the type equals `ModuleItem` exactly. For a subclass or any other object, both stay as they were and nothing says so. The snapshot looks healthy in memory, because `Tag` still holds the object, and the loss only shows after a reload.

There are two quieter ways to the same result. A `ModuleItem` whose `ModuleTitle` is null or empty passes the type check, so the type name is recorded but the key is useless. And `Tag` has a public setter that is a plain auto-property, so assigning it later leaves the recorded pair describing the previous tag. The code that restores hotkeys gives up when either the type name or the key is empty, and otherwise compares the key with each module's title, so the first case restores nothing and the second restores the wrong module.

The obvious strict answer is to throw from `SetTag` when a tag cannot be recorded. I reject that. A hotkey with an unusual tag can be put into a snapshot today, and the key combination, name and enabled state are still worth storing. An exception there would probably abort saving a whole list of hotkeys because of one odd tag. So `SetTag` keeps its behaviour, and a short comment at its end explains why it stays silent and where the reason can be had.

Instead I add a public method, `GetTagError`, which returns a message or null. It computes the answer on each call from `Tag`, `TagTypeName` and `TagKey` rather than remembering something noted by `SetTag`. A remembered message would go stale the moment someone assigns `Tag` or edits the recorded strings, and that later assignment is one of the cases I want to catch. It is a method and not a property so that it adds no state to a `Serializable` class and no member that XML serialization could pick up. The stored format is therefore untouched.

Take a snapshot named "Copy" whose tag is the string "notes". Under the present lines `SetTag` skips the recording branch, `TagTypeName` and `TagKey` remain null on a fresh object, and nothing distinguishes this from a hotkey that never had a tag. With the new method the recorded strings are still null, but asking gives a message that starts "Hotkey 'Copy': a tag of type System.String cannot be stored" and then names `ModuleItem` as the only type that can.

Now take a snapshot that recorded a module titled "Clock" and then has `Tag` assigned to a module titled "Notes". Today `TagKey` remains "Clock", so that is what gets stored, without any hint. The new method sees a title that differs from the key and answers that the tag is module 'Notes' but 'Clock' is recorded. I considered making the setter re-record the tag, but that changes what gets stored for code that assigns `Tag`, which is more than reporting a problem.

The method also has to make sense after reading back, when `Tag` is null and only the strings exist. Both strings empty means there was no tag, and that is not an error. A key without a type name, a type name other than that of `ModuleItem`, and a type name without a key each get their own message, since each points at a different fault in the stored data. A null result there only says the record is complete. Whether a module with that title still exists is for the code that holds the module list to decide, and the summary comment says so.

The constructors have a smaller problem of the same sort. Given a null hotkey, the global one fails at `hotKey.Id` and the local one at `hotKey.Name`, both with a bare `NullReferenceException`. I put a check first in each that throws `ArgumentNullException` for `hotKey`, with a text telling global from local. The exception type changes for null input only. The caller that builds a snapshot from a global hotkey already checks for null, so it should notice nothing.

I write the parameter name as a plain string and build messages with `string.Format`, so the code needs no newer language version. A null `Name` simply prints as empty quotes, so an unnamed hotkey cannot make the report itself fail.

Tests should pin down the null result for a correctly recorded module, for no tag at all, and for a complete record with `Tag` null. They should then cover one case for each message: foreign type, subclass, untitled module, reassigned tag, and the three incomplete or unknown records. Two more should check that both constructors throw `ArgumentNullException` with parameter name `hotKey`, and one should check that the serialized XML contains no new element.

@@ -2,7 +2,7 @@
  * Serializable snapshot of a hotkey, built from HotkeyManagement.Win global or local hotkey
  * objects so it can be stored and read back. The Tag object itself is excluded from XML. SetTag
  * instead records the tag's type name and, for a ModuleItem, its ModuleTitle, and that is the part
- * that survives serialization.
+ * that survives serialization. GetTagError tells why that part does not lead back to the tag.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +27,9 @@
 
         public SysHotKey(HotkeyManagement.Win.GlobalHotKey hotKey)
         {
+            if (hotKey == null)
+                throw new ArgumentNullException("hotKey", "Cannot build a snapshot from a null global hotkey.");
+
             Id = hotKey.Id;
             Name = hotKey.Name;
             Modifier = hotKey.Modifier;
@@ -43,6 +46,9 @@
         /// </summary>
         public SysHotKey(HotkeyManagement.Win.LocalHotKey hotKey)
         {
+            if (hotKey == null)
+                throw new ArgumentNullException("hotKey", "Cannot build a snapshot from a null local hotkey.");
+
             Name = hotKey.Name;
             Modifier = hotKey.Modifier;
             Key = hotKey.Key;
@@ -90,8 +96,55 @@
         /// <summary>
         /// 对应的功能
         /// </summary>
+        /// <remarks>
+        /// Assigning it directly does not update TagTypeName and TagKey; GetTagError reports that.
+        /// </remarks>
         [XmlIgnore]
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Says why TagTypeName and TagKey do not lead back to the tag. Returns null when they are
+        /// complete or when there is no tag; whether a module with that title still exists is not
+        /// checked here.
+        /// </summary>
+        public string GetTagError()
+        {
+            var moduleTypeName = typeof(ModuleItem).FullName;
+
+            if (Tag != null)
+            {
+                var tagType = Tag.GetType();
+                if (tagType != typeof(ModuleItem))
+                    return string.Format("Hotkey '{0}': a tag of type {1} cannot be stored, only {2} can.",
+                        Name, tagType.FullName, moduleTypeName);
+
+                var title = ((ModuleItem)Tag).ModuleTitle;
+                if (string.IsNullOrEmpty(title))
+                    return string.Format("Hotkey '{0}': the tagged module has no title to store it by.", Name);
+
+                if (TagTypeName != moduleTypeName || TagKey != title)
+                    return string.Format("Hotkey '{0}': the tag is module '{1}', but '{2}' of type '{3}' is recorded.",
+                        Name, title, TagKey, TagTypeName);
+
+                return null;
+            }
+
+            // Read back from storage: only the recorded strings are left to judge by.
+            if (string.IsNullOrEmpty(TagTypeName))
+            {
+                if (string.IsNullOrEmpty(TagKey)) return null;
+                return string.Format("Hotkey '{0}': the tag '{1}' is recorded without its type.", Name, TagKey);
+            }
+
+            if (TagTypeName != moduleTypeName)
+                return string.Format("Hotkey '{0}': the recorded tag type {1} is unknown, expected {2}.",
+                    Name, TagTypeName, moduleTypeName);
+
+            if (string.IsNullOrEmpty(TagKey))
+                return string.Format("Hotkey '{0}': the tag is recorded without a module title.", Name);
+
+            return null;
+        }
 
         /// <summary>
         /// Only an exact ModuleItem is recorded, since the type is compared for equality; a
@@ -108,6 +161,8 @@
                 TagTypeName = tagType.FullName;
                 TagKey = ((ModuleItem)tag).ModuleTitle;
             }
+            // No exception for other tags: the rest of the hotkey is still worth storing.
+            // GetTagError gives the reason to whoever needs it.
 
         }
     }
